The marble can only be pushed along the ground with the arrow keys. There is no way to hop over a gap or onto a ledge, so a level with any break in the floor can only be crossed by rolling around it, and falling below the fail height is often the only outcome. Players should be able to jump with a key press, but only while actually standing on walkable ground: no jumping in mid-air and no climbing steep walls by jumping repeatedly. Jump strength and the key should be adjustable, and setting the strength to zero should turn jumping off.

Each frame, `Update` starts `updatePosition2`, as long as `begin_game` is set on the world component and `gameFail` is clear. That coroutine reads the arrow keys. For up or down it faces `block_2`, casts `RaycastAll` from one unit above the body, four units down, and judges the slope of `hit[0]` against `slide_angle`. It then builds `moveForce` only when `slide` is below 1 and the hit distance lies between 0.5 and 1.5. Left or right builds `turnForce` from a cross product with the ground normal inside the same height window. Both forces are flattened to x and z, summed, and passed to `AddForce` scaled by 7. Nothing in this flow ever gives the body upward motion, so leaving the ground is impossible by design.

I want a jump that reuses the grounded test the file already trusts. The height window of 0.5 to 1.5 below the ray origin is what the forward and turn branches treat as "on the ground". The slope limit in `slide_angle` is what separates walkable ground from walls. A jump should need both. Without the height window, a jump could be repeated in mid-air. Without the slope limit, pressing the key against a steep face would let the marble climb it, which is exactly what the slide logic exists to prevent for forward pushing.

The key has to be read with `Input.GetKeyDown`, not `Input.GetKey`. Every other input in this coroutine uses `GetKey` because forces are meant to act every frame the key is held. A jump held down would fire again on each frame the body is still inside the height window just after takeoff, and stack upward speed. `GetKeyDown` is true only on the frame the key goes down. That is safe here because `StartCoroutine_Auto` runs `updatePosition2` up to its first yield inside `Update`, so the key read happens in the same frame `Update` runs.

For the jump itself I set the vertical component of the rigidbody velocity rather than adding to the force sum. `totalForce` deliberately drops its y parts so pushes stay horizontal, and I do not want to change that contract. A velocity assignment also makes the jump height independent of mass and of whatever downward speed the body had. I take a copy of `rigidbody.velocity`, set `y` to the jump speed, and assign it back. This follows the struct copy-and-assign pattern already used for the rotation quaternion a few lines above. The horizontal velocity is kept, so a rolling marble keeps rolling while it jumps.

The jump branch casts its own ray instead of relying on `hit` or `slide` from the forward branch. That branch only runs when up or down is held. If the player presses only the jump key, `hit` would be stale from an earlier frame, or still unset if no arrow key has been pressed since start. For the same reason I compare `Vector3.Angle(hit[0].normal, up)` against `slide_angle` directly rather than reading `slide`. I still write into `this.hit`, as the forward and turn branches do, so the last cast remains inspectable. The `hit.Length > 0` guard stays in front of every `hit[0]` access. I leave `slide` alone so that its meaning for the forward push is unchanged.

Two new public fields carry the option. `jump_speed` is the upward speed in units per second. `jump_key` is the key name passed to `GetKeyDown`. Both are set in `Start`, to 6 and "space", next to `slide_angle = 60`. That follows the existing habit of initialising tuning values there. Like `slide_angle`, they are overwritten at start, so changing them means editing `Start` or assigning after it has run. A `jump_speed` of 0 or less short-circuits the key read, which gives a clean off switch without a separate boolean.

The jump block sits after the turn branch and just before `totalForce` is built. Its effect is then independent of how the forward and turn branches went in that frame. The `position` local is declared without a value at the top of the force section, and the block assigns it before using it, so definite assignment still holds.

Take a marble resting on flat ground with the ray hitting at a distance of about 1, with the normal straight up. Today, pressing space does nothing: `totalForce` is (0, 0, 0) and the velocity stays near (0, 0, 0). With the change, the angle is 0, which is within 60. The distance 1 is inside 0.5 to 1.5, so the velocity becomes (0, 6, 0), a debug line "jump 6" is logged, and gravity brings the body back down. Now hold up at yaw 0 and press space in the same frame. `moveForce` is (0, 0, 14) and `AddForce` still receives (0, 0, 98), exactly as before, while the vertical velocity is set to 6 on top of that.

Now take the marble resting against ground tilted 70 degrees. Today the forward branch marks `slide` as 1 and gives no push. With the change, the jump check sees 70 exceed 60 and does nothing, so the marble cannot hop up the slope either. In mid-air, the nearest hit is more than 1.5 away, or there is no hit within four units at all. `hit.Length` is then 0 or the distance test fails, so again nothing happens.

The game-over path needs no change. `Update` stops starting `updatePosition2` once `gameFail` is 1, so no jump can happen after a fall. `restartGame` already zeroes velocity, which clears any upward speed left from a jump.

Several comments need to stay true. The file header describes what the controller does, so it should mention the jump and the zero-disables rule. The `slide_angle` summary says steeper ground blocks forward pushing, and it now also guards the jump check. The comment before `totalForce` says vertical parts are dropped so pushes stay horizontal. That remains true of the force, but it should say that the jump works through velocity and is not affected.

A test should pin down the following. With the body placed on flat ground and the key down, velocity y equals `jump_speed`. With `jump_speed` set to 0, velocity is untouched. On ground steeper than `slide_angle`, no jump happens. When no ground lies within the window, nothing changes. Holding the key across frames must not raise vertical speed again. The existing assertions on `slide` and `gameFail` should stay as they are, since neither field is written by the new code.

@@ -5,7 +5,9 @@
  * and pushes the body forward along its heading and sideways along a cross product with the ground
  * normal. Falling below y = -30 sets gameFail, stops the world's audio and plays this object's
  * own; restartGame clears the flag and resets position and velocity. updatePosition, step and turn
- * write similar vectors into vert and horizon without applying force.
+ * write similar vectors into vert and horizon without applying force. Pressing jump_key while
+ * standing on gentle ground sets the body's upward speed to jump_speed; a jump_speed of 0 or less
+ * turns jumping off.
  */
 #pragma warning disable 0162
 #pragma warning disable 0219
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Slope limit in degrees between the ground normal and world up; steeper ground sets slide to
-	/// 1, which blocks forward pushing. Set to 60 in Start.
+	/// 1, which blocks forward pushing, and the jump check compares against it too so the body
+	/// cannot jump up walls. Set to 60 in Start.
 	/// </summary>
 	public float slide_angle;
 	
@@ -52,6 +55,17 @@
 	/// WorldControl component found by name, so begin_game and audio are read on it late-bound.
 	/// </summary>
 	public object myGame;
+	
+	/// <summary>
+	/// Upward speed in units per second given to the body when jump_key is pressed on gentle
+	/// ground; 0 or less disables jumping. Set to 6 in Start.
+	/// </summary>
+	public float jump_speed;
+	
+	/// <summary>
+	/// Name of the key read with Input.GetKeyDown for jumping. Set to "space" in Start.
+	/// </summary>
+	public string jump_key;
 	
 	public PlayerControl()
 	{
@@ -63,6 +77,8 @@
 		this.myGame = global::UnityEngine.GameObject.Find( "block_2" ).GetComponent( "WorldControl" );
 		this.slide = 0;
 		this.slide_angle = 60;
+		this.jump_speed = 6;
+		this.jump_key = "space";
 		this.horizon = new global::UnityEngine.Vector3((0), (0), (0));
 		this.vert = new global::UnityEngine.Vector3((0), (0), (0));
 		this.gameFail = 0;
@@ -190,6 +206,9 @@
 		// yaw), toward block_2, and down the opposite way.
 		float stepSpeed = 14;
 		float turnAmount = 0;
+		// GetKeyDown is true only on the frame the key goes down, so holding it gives one jump
+		// rather than stacking upward speed while the body is still near the ground.
+		bool jumpInput = ( this.jump_speed > 0 && global::UnityEngine.Input.GetKeyDown( this.jump_key ) );
 		if( global::UnityEngine.Input.GetKey( "up" ) )
 		{
 			forwardInput = 1;
@@ -279,8 +298,27 @@
 				global::UnityEngine.Debug.Log( global::Boo.Lang.Runtime.RuntimeServices.op_Addition( "dist ", ((object)(this.hit[ 0 ].distance)) ) );
 			}
 		}
-		// Vertical parts are dropped so pushes stay horizontal. Example: up held at yaw 0 gives
-		// moveForce (0, 0, 14), and AddForce receives (0, 0, 98).
+		if( jumpInput )
+		{
+			// A fresh ray is cast because hit and slide are only refreshed by the branches above
+			// when arrow keys are held.
+			position = this.transform.position;
+			this.hit = global::UnityEngine.Physics.RaycastAll( new global::UnityEngine.Vector3(position.x, position.y + 1, position.z), -global::UnityEngine.Vector3.up, 4 );
+			// Same height window as moving and the same slope limit, so there is no jumping in
+			// mid-air or off steep ground.
+			if( ( this.hit.Length > 0 && this.hit[ 0 ].distance < 1.5 && this.hit[ 0 ].distance > 0.5 && global::UnityEngine.Vector3.Angle( this.hit[ 0 ].normal, global::UnityEngine.Vector3.up ) <= this.slide_angle ) )
+			{
+				// Vector3 is a struct, so y is set on a copy and assigned back; horizontal speed
+				// is kept.
+				global::UnityEngine.Vector3 jumpVelocity = this.transform.rigidbody.velocity;
+				jumpVelocity.y = this.jump_speed;
+				this.transform.rigidbody.velocity = jumpVelocity;
+				global::UnityEngine.Debug.Log( global::Boo.Lang.Runtime.RuntimeServices.op_Addition( "jump ", ((object)(this.jump_speed)) ) );
+			}
+		}
+		// Vertical parts are dropped so pushes stay horizontal; the jump above works through
+		// velocity and is not affected. Example: up held at yaw 0 gives moveForce (0, 0, 14), and
+		// AddForce receives (0, 0, 98).
 		global::UnityEngine.Vector3 totalForce = new global::UnityEngine.Vector3(turnForce.x, 0, turnForce.z) + new global::UnityEngine.Vector3(moveForce.x, 0, moveForce.z);
 		global::UnityEngine.Debug.Log( global::Boo.Lang.Runtime.RuntimeServices.op_Addition( "combined", ((object)(totalForce)) ) );
 		this.transform.rigidbody.AddForce( 7 * totalForce );
